A sign's playback timing can only be had by reaching into Animations, which is null when the project has no animations element. Every caller redoes the same sums: the frame length from the frame rate, the sign length from the slide length, and the checks for a missing element or a zero frame rate. The sign object should answer these timing questions itself and return safe values when a project is not animated. Then callers stop repeating fragile arithmetic, and a zero frame rate no longer turns into infinite or overflowing durations.

Sign is the object that the project XML is read into. Its timing lives in the Animations property, an AnimationsNode bound to the animations element. The constructor's summary states the contract outright: Animations is left null when the element is missing, "so callers have to check it." The class offers nothing beyond that raw node, so anyone who needs to know how long a sign plays or how long one frame lasts has to pull FramePerSecond and SlideLength out of the node and do the sums themselves.

The program already does this in at least two different ways. One path in the section code divides 1000f by FramePerSecond and multiplies SlideLength by the result, with no null check and no check on the frame rate. Another path guards with Animations != null and FramePerSecond > 0 before it divides. Two ways of computing the same value can drift apart. The unguarded one also behaves badly at the edges. With a frame rate of 0, 1000f / 0 is positive infinity, and Convert.ToInt64 of a positive slide length times infinity throws an OverflowException rather than giving a usable duration.

What belongs here is a small set of read-only timing members on Sign, worked out from Animations, each with a defined result when the sign is not animated. I plan an IsAnimated flag that is true only when Animations is present and its frame rate is above zero. FrameDurationMilliseconds gives the length of one frame, DurationMilliseconds the length of the whole slide, and two conversion methods, GetFrameAt and GetMillisecondsAt, map between elapsed time and frame number. Whenever IsAnimated is false, all of them return 0. That gives callers one value to test for instead of a null reference or an infinity.

I could fix this at the call sites instead, by copying the guarded form into the unguarded path. That patches one symptom and leaves the sums spread across the code, and the next consumer, for instance whatever needs to place timed actions on frames, would write them a third time. The values depend only on data Sign already owns, so Sign is the natural home. I also considered giving Animations a non-null default in the constructor, the way TimedActions gets one. That would change what deserialisation produces for projects without an animations element, and callers that test Animations != null today would suddenly see an empty node. I am not changing that contract.

I don't want to assume the exact numeric types of FramePerSecond and SlideLength. The call sites divide a float by one and multiply the other by a float, and they compare the frame rate with 0, so both are numeric, but they could be int, long, float or double. Convert.ToSingle and Convert.ToDouble have overloads for every numeric type, so going through them compiles whatever the node declares. That needs a using System directive, which the file does not have yet. The same directive brings in Math.Floor for the time-to-frame conversion.

Serialisation must not change, because the XML layout is a stored format that the server and saved projects rely on. XmlSerializer already skips get-only properties that are not collections. Even so, I will mark each new property XmlIgnore, the same way TimedActions is marked. That makes the intent explicit and keeps anyone from later adding a setter that leaks into the output. Methods are never serialised. The existing attributes and elements, with their names and order, stay exactly as they are.

The 1000 in the frame-duration formula gets a name: a private const float, MillisecondsPerSecond, sits next to the backing fields. It is private, so no other file can come to depend on it.

For the conversions I treat negative or zero input as 0. A negative elapsed time or frame number has no meaning for playback, and returning 0 matches what the properties give for unanimated signs. GetFrameAt floors the quotient, so a moment partway through a frame maps to the frame that is showing, not the next one. GetMillisecondsAt multiplies the frame number by the frame duration and converts with Convert.ToInt64, which rounds to the nearest value, in line with how the existing duration sum converts. Neither method clamps to the slide length. Whether playback loops or stops at the end is the player's decision, and clamping here would hide that choice.

Take an example with FramePerSecond 25 and SlideLength 250. Today a caller computes 1000f / 25 = 40 milliseconds per frame and 250 × 40 = 10000 milliseconds for the slide. Afterwards, IsAnimated is true, FrameDurationMilliseconds is 40, DurationMilliseconds is 10000, GetFrameAt(1000) is 25, GetFrameAt(1039) is still 25 because of the floor, and GetMillisecondsAt(25) is 1000.

Now take a project whose animations element carries a frame rate of 0 and a slide length of 250. The unguarded path gets infinity for the frame duration and then throws when converting the product to long. The new members report IsAnimated false and 0 for both durations, and GetFrameAt and GetMillisecondsAt return 0 whatever their argument. With no animations element at all, Animations is null. Reading sign.Animations.FramePerSecond directly throws a NullReferenceException, and the new members give the same zeros.

The constructor comment has to change, because "callers have to check it" is no longer the only option. I'll reword it to say that Animations may still be null, and that callers needing only timing can use the new members, which cover both the missing element and the zero frame rate. The doc comment on Animations itself, which now says only "Gets or sets animations", should also mention the null case and point to IsAnimated.

Every existing caller keeps working unchanged. No existing member is renamed or retyped, and Animations, TimedActions and the canvas properties behave as before, including the derived sign classes that inherit from this one. Switching the section code over to the new members is a sensible follow-up, but it is a separate step.

A test should deserialise three small projects: one with a 25 fps, 250-frame animations element, one with a frame rate of 0, and one with no animations element. It should pin the values above, check that GetFrameAt floors and returns 0 for negative input, and check that serialising a Sign back to XML produces no elements or attributes for the new members.

@@ -1,3 +1,4 @@
+using System;
 using ZalraFen.Library.SignDisplay;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -26,8 +27,15 @@
         private Collection<LayerNode> layers = new Collection<LayerNode>();
 
         /// <summary>
-        /// Animations is left null when the project has no animations element, so callers have to
-        /// check it.
+        /// Number of milliseconds in one second, used to turn the animation frame rate into a
+        /// frame duration.
+        /// </summary>
+        private const float MillisecondsPerSecond = 1000f;
+
+        /// <summary>
+        /// Animations is left null when the project has no animations element. Callers that only
+        /// need timing can use IsAnimated, FrameDurationMilliseconds and DurationMilliseconds,
+        /// which cover that case and a frame rate of zero.
         /// </summary>
         public Sign()
         {
@@ -93,12 +101,60 @@
         public Collection<LayerNode> Layers { get { return this.layers; } }
 
         /// <summary>
-        /// Gets or sets animations
+        /// Gets or sets animations. Null when the project has no animations element; check
+        /// IsAnimated before relying on its frame rate.
         /// </summary>
         [XmlElement("animations")]
         public AnimationsNode Animations { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the sign carries usable animation timing, that is an
+        /// animations element with a frame rate above zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnimated
+        {
+            get
+            {
+                return this.Animations != null && Convert.ToSingle(this.Animations.FramePerSecond) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of one animation frame in milliseconds, or 0 when the sign is not animated.
+        /// </summary>
+        [XmlIgnore]
+        public float FrameDurationMilliseconds
+        {
+            get
+            {
+                if (!this.IsAnimated)
+                {
+                    return 0f;
+                }
+
+                return MillisecondsPerSecond / Convert.ToSingle(this.Animations.FramePerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the whole slide in milliseconds, or 0 when the sign is not animated.
+        /// </summary>
+        [XmlIgnore]
+        public long DurationMilliseconds
+        {
+            get
+            {
+                if (!this.IsAnimated)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt64(Convert.ToDouble(this.Animations.SlideLength) * this.FrameDurationMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets images for the sign
         /// </summary>
         [XmlArrayItem("image", typeof(ImageNode)), XmlArray("images")]
@@ -115,5 +171,39 @@
         /// </summary>
         [XmlIgnore]
         public TimedActions TimedActions { get; private set; }
+
+        /// <summary>
+        /// Gets the frame shown after the given elapsed time. Returns 0 when the sign is not
+        /// animated or the time is not positive. The result is not limited to the slide length.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">Time since the sign started, in milliseconds</param>
+        /// <returns>The zero-based frame number</returns>
+        public long GetFrameAt(long elapsedMilliseconds)
+        {
+            float frameDuration = this.FrameDurationMilliseconds;
+            if (frameDuration <= 0 || elapsedMilliseconds <= 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(Math.Floor(elapsedMilliseconds / frameDuration));
+        }
+
+        /// <summary>
+        /// Gets the elapsed time at which the given frame starts. Returns 0 when the sign is not
+        /// animated or the frame is not positive.
+        /// </summary>
+        /// <param name="frame">The zero-based frame number</param>
+        /// <returns>The start time of the frame, in milliseconds</returns>
+        public long GetMillisecondsAt(long frame)
+        {
+            float frameDuration = this.FrameDurationMilliseconds;
+            if (frameDuration <= 0 || frame <= 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(frame * frameDuration);
+        }
     }
 }
